The outlet return page can save a return against a branch that the listed products were never checked against. Stock is looked up for the branch selected at search time. Nothing stops the user from switching the branch afterwards and then adding the product or saving the list. The return is then stored under the newly selected branch. The same gap lets a single list mix products searched under different branches. A return should only ever hold products that were checked against the stock of the branch it is saved for. When the branch no longer matches, the page should say so instead of saving.

The page works in three steps. A search fills the product boxes from SP_PRODUCTSTOCK for the branch selected in ddlBranchlist, including the stock figure in txtStockQty. Add checks the requested quantity plus what is already listed against that figure, then merges the line into the Lines table kept in view state. Save sends ddlBranchlist.SelectedValue as @BranchId to SP_OUTLETRETURN and writes one detail row per line. Search and Save each read the dropdown at the moment they run, and nothing ties these readings together.

The dropdown is bound only on first load. On every postback it keeps whatever the user has chosen, so the user can change it at any point between a search, an add and a save. That is the cause. The stock check in btnAdd_Click uses txtStockQty, which belongs to the branch that was selected when the search ran. btnSave_Click uses the branch that is selected when the button is pressed.

Take an example. A product has stock 10 in branch A and none in branch B. The user selects A, searches, adds 8, then switches the dropdown to B and presses Save. Today all checks pass, because Lines was filled legitimately. SP_OUTLETRETURN receives B's ID, and a return of 8 units is recorded for a branch that holds none.

There is a second path that needs no save to go wrong. The user searches under A, which shows a stock of 10, then switches to B without searching again and adds 5. The test quantity + ProductLines.Listed(...) > int.Parse(txtStockQty.Text) compares 5 against A's 10 and accepts it. The line now carries a quantity validated against one branch, sitting in a list that may be saved for another. The same path lets a list hold one product found under A and another found under B. No single @BranchId value can describe such a list.

The fix is to remember which branch each piece of state belongs to. It needs two facts: the branch the product boxes were filled from, and the branch the listed lines were checked against. I keep both in view state, next to Lines, behind two small private properties, SearchBranch and LinesBranch. View state is where the lines already live, so the branch travels with them across postbacks and is lost or reset exactly when they are.

In btnSearch_ServerClick I read ddlBranchlist.SelectedValue once into a local and pass that local as @BranchId. Once the boxes are filled, I store it as SearchBranch. ClearProduct resets SearchBranch to null alongside hfProductId. A failed search, a refresh, or the clearing after a successful add therefore all leave no stale branch behind. The existing comment about a failed search leaving hfProductId empty stays true.

btnAdd_Click gains two checks right after the hfProductId check, before any quantity parsing. The first refuses when SearchBranch differs from the selected branch, with "Branch has changed, please find the product again". The boxes' stock figure says nothing about the branch now selected. The second refuses when Lines already has rows and LinesBranch differs from SearchBranch. Those listed products were checked against another branch, and the user must save or clear them first. After a successful ProductLines.Add, LinesBranch takes SearchBranch. This has to happen before the closing ClearProduct, which wipes SearchBranch.

btnSave_Click refuses when LinesBranch differs from the selected branch, and puts focus on the dropdown. When the two match, @BranchId gets LinesBranch. At that point both values are equal, but passing the stored branch makes clear that the header follows the lines, not the dropdown. Clear sets LinesBranch to null together with ViewState["Lines"]. A successful save, or the Clear button, frees the next list to start on any branch. After a failed save the lines and their branch stay, so the user can retry.

btnDelete_Click needs one addition. When removing a line leaves Lines empty, LinesBranch goes back to null. Otherwise a user who deletes every line from branch A could not start a list for branch B without pressing Clear, which would be a surprising rule for an empty grid.

I considered other approaches the code suggests. A SelectedIndexChanged handler on the dropdown could clear the lines whenever the branch changes. That needs AutoPostBack and a handler wired in the markup, which lies outside this class. It would also silently throw away a list the user may have switched branches by accident. Disabling the dropdown while lines exist has the same markup and render-state problem. A third option is storing the branch per row in the Lines table. The table's shape is owned by ProductLines.New, Add and Bind, which are defined elsewhere and probably shared, so I leave its columns alone. Refusing with a message keeps everything inside this page. It also lets the user switch back to the right branch and carry on.

Edge cases: SelectedValue is an empty string when the list has no items. SearchBranch is then null or empty-string from a prior search, and the comparison behaves sensibly. With no items the search itself would already fail on the Int parameter. The casts from view state are plain string casts, and null casts cleanly. Stock changes made by other users between add and save are a separate matter, and this change does not touch them. The quantity rules, the merging of lines and all existing message texts stay as they are.

For the normal flow nothing changes. The user selects a branch, searches, adds and saves without touching the dropdown. Every new check compares equal values, and the same @BranchId reaches SP_OUTLETRETURN as before. The existing end-to-end check, which posts a return for code CF56 with quantity 2 and expects the stock to read 12 afterwards, follows that flow and should keep passing.

A test should pin the two new refusals and the reset rules. Search under A, switch to B and add: the add is refused with the branch-changed message, and Lines stays empty. Search and add under A, switch to B and save: nothing is written, and the lines remain. Add under A, delete the only line, then search and add under B: the add is accepted. Add under A, save, then add under B: also accepted, because Clear released the branch.

@@ -3,7 +3,10 @@
  * return header plus one detail call per product. A search fills the product boxes from
  * SP_PRODUCTSTOCK for the selected branch. Add checks the quantity against that stock and merges
  * it into the Lines table, which lives in view state between postbacks and is bound through
- * ProductLines. Save calls SP_OUTLETRETURN and takes its scalar result as the return ID. It passes
+ * ProductLines. The list holds products of one branch only: Add refuses a product found before the
+ * branch was changed or found under another branch than the listed lines, and Save refuses when the
+ * selected branch is not the one the lines were checked against. Save calls SP_OUTLETRETURN and
+ * takes its scalar result as the return ID. It passes
  * that ID to SP_OUTLETRETURNDETAIL for each line before committing.
  */
 using System;
@@ -39,6 +42,20 @@
             }
         }
 
+        // The branch the product boxes were filled from; null while the boxes are empty.
+        string SearchBranch
+        {
+            get { return (string)ViewState["SearchBranch"]; }
+            set { ViewState["SearchBranch"] = value; }
+        }
+
+        // The branch the listed lines were checked against; null while the list is empty.
+        string LinesBranch
+        {
+            get { return (string)ViewState["LinesBranch"]; }
+            set { ViewState["LinesBranch"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -55,9 +72,11 @@
         }
         protected void btnSearch_ServerClick(object sender, EventArgs e)
         {
+            // The branch is read once, so the stock shown and the branch remembered with it agree.
+            string branchId = ddlBranchlist.SelectedValue;
             DataTable dt = SQLProcedure.getDataTable("SP_PRODUCTSTOCK",
                 new SqlParameter("@Search", SqlDbType.VarChar, 50) { Value = txtSearch.Text.Trim() },
-                new SqlParameter("@BranchId", SqlDbType.Int) { Value = ddlBranchlist.SelectedValue });
+                new SqlParameter("@BranchId", SqlDbType.Int) { Value = branchId });
             // The boxes are cleared before the result is checked, so a failed search leaves
             // hfProductId empty and Add refuses.
             ClearProduct();
@@ -76,6 +95,8 @@
             txtBarCode.Text = dr["ProductCode"].ToString();
             txtStockQty.Text = dr["StockQty"].ToString();
             txtCostPrice.Text = string.Format("{0:0.00}", dr["CPU"]);
+            // The stock above is only valid for this branch.
+            SearchBranch = branchId;
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -84,6 +105,21 @@
             {
                 ShowMessage("Please find a product", msgType.Warning);
                 txtSearch.Focus();
+                return;
+            }
+            // The stock in the boxes belongs to the branch of the search; if the branch was
+            // changed since, that figure says nothing about the branch now selected.
+            if (SearchBranch != ddlBranchlist.SelectedValue)
+            {
+                ShowMessage("Branch has changed, please find the product again", msgType.Warning);
+                txtSearch.Focus();
+                return;
+            }
+            // A return is saved for one branch, so every line must come from the same one.
+            if (Lines.Rows.Count > 0 && LinesBranch != SearchBranch)
+            {
+                ShowMessage("Listed products belong to another branch, please save or clear them first", msgType.Warning);
+                ddlBranchlist.Focus();
                 return;
             }
             // The quantity must be a whole number above zero.
@@ -111,6 +147,9 @@
             // Merged with any line for the same product ID; the cost price is parsed back from its
             // formatted box.
             ProductLines.Add(Lines, productId, txtProductName.Text, decimal.Parse(txtCostPrice.Text), quantity);
+            // The list is now tied to the branch whose stock was checked; set before ClearProduct
+            // empties SearchBranch.
+            LinesBranch = SearchBranch;
             ProductLines.Bind(gvList, Lines);
             // Clearing after an add means the next add needs a new search.
             ClearProduct();
@@ -127,6 +166,11 @@
             GridViewRow gvr = (GridViewRow)(((ImageButton)sender).NamingContainer);
             Label lblID = (Label)gvr.FindControl("lblID");
             ProductLines.Remove(Lines, int.Parse(lblID.Text));
+            // Once the last line is gone, the list is tied to no branch again.
+            if (Lines.Rows.Count < 1)
+            {
+                LinesBranch = null;
+            }
             ProductLines.Bind(gvList, Lines);
         }
         protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -140,6 +184,14 @@
             if (Lines.Rows.Count < 1)
             {
                 ShowMessage("Please add at least one product", msgType.Warning);
+                return;
+            }
+            // The lines were checked against the stock of one branch; saving them under another
+            // would return products that branch may not hold.
+            if (LinesBranch != ddlBranchlist.SelectedValue)
+            {
+                ShowMessage("Listed products belong to another branch, please select that branch", msgType.Warning);
+                ddlBranchlist.Focus();
                 return;
             }
             if (txtDate.Text.Trim() == "")
@@ -162,7 +214,8 @@
             {
                 cm = new SqlCommand("SP_OUTLETRETURN", myCon, tnx);
                 cm.CommandType = CommandType.StoredProcedure;
-                cm.Parameters.Add("@BranchId", SqlDbType.Int).Value = ddlBranchlist.SelectedValue;
+                // The header takes the branch the lines were checked against.
+                cm.Parameters.Add("@BranchId", SqlDbType.Int).Value = LinesBranch;
                 cm.Parameters.Add("@ReturnDate", SqlDbType.Date).Value = txtDate.Text.Trim();
                 cm.Parameters.Add("@Narration", SqlDbType.VarChar, 400).Value = txtNarration.Text.Trim();
                 cm.Parameters.Add("@CreateBy", SqlDbType.Int).Value = Session["UserType"];
@@ -215,10 +268,11 @@
             txtStockQty.Text = "";
             txtCostPrice.Text = "";
             txtReturnQty.Text = "";
+            SearchBranch = null;
         }
         /// <summary>
-        /// Resets the product boxes, search, narration and lines; the branch and date keep their
-        /// values.
+        /// Resets the product boxes, search, narration and lines, and frees the list from its
+        /// branch; the branch list and date keep their values.
         /// </summary>
         void Clear()
         {
@@ -226,6 +280,7 @@
             txtSearch.Text = "";
             txtNarration.Text = "";
             ViewState["Lines"] = null;
+            LinesBranch = null;
             // The page index goes back to 0 before the empty table is bound, so the grid is not
             // left on a page that no longer exists.
             gvList.PageIndex = 0;
